Firmware flashing depends on where the user keeps the hex file. The path reaches the native library as ANSI text, so characters outside the system code page are replaced, and the library gets a path to nothing or to a different file. Flashing should work for any readable hex file, with existing calls unchanged and no new exceptions from them.

The device configuration strings have the same weakness, and callers must also count their encoded bytes by hand. Callers should be able to pass just the strings, and get an argument error when one cannot be represented.

The present `flash` is a bare extern declaration with no `CharSet`, so its `_hex_path` goes through the default ANSI marshalling. Its own comment admits that non-ANSI characters in the path may not survive. Both firmware forms call `flash` with a path and use the byte it returns, so this one declaration decides whether a user with an unusual folder name can update a device at all.

There are two ways for the text to go wrong. A character with no counterpart in the code page becomes a question mark, which cannot occur in a Windows file name, so the library should simply fail to open the file. The worse case is best-fit mapping, which is on by default for `DllImport`: a character is swapped for a similar-looking one, and the resulting path may be valid and name another file. For a call that writes firmware, opening the wrong file is much worse than opening none.

Take `C:\fw\Łódź.hex` on a machine with code page 1252. The letter `ó` exists there, but `Ł` and `ź` do not, and best-fit mapping turns them into `L` and `z`. Under the present declaration the library therefore receives `C:\fw\Lódz.hex`. On the same machine a file called `更新.hex` arrives as `??.hex`. Neither is the file the caller chose.

The obvious alternative is to set `CharSet.Unicode` on the declaration. That only helps if the native function takes wide characters, and the existing declaration says it takes ANSI, so the library would misread the bytes. Setting `ThrowOnUnmappableChar` is honest but does not help the user: the file still cannot be flashed, and the forms would meet an exception where they get a status byte today. I want the library to receive a path it can really open.

So `flash` becomes a managed method with the same name, parameters and return type, and the native entry moves behind a private `flash_ansi` that binds to it through `EntryPoint`. The calls in the forms still compile as they stand. A path that survives a round trip through `Encoding.Default` goes straight to the native function with the same characters as now. A null path also counts as representable, so it is passed through as it is today.

When the path does not survive, I first ask Windows for its short form through `GetShortPathName`. That is the cheapest answer, because it names the same file in the same place and nothing has to be copied. The function is declared with `CharSet.Unicode`, since the input is precisely the text that ANSI cannot carry. Short names are not guaranteed to exist, though. A volume may have them switched off, and the returned path can then still contain the long names, so the result is checked with `IsAnsiText` before it is trusted.

The second step is a temporary copy with a GUID name and a `.hex` extension. The temp folder usually lies under the user profile, so a user name outside the code page would bring the same problem back. For that reason the folder is tested too, then shortened if necessary, and the common application data folder is the last choice. I write the copy with `File.ReadAllBytes` and `File.WriteAllBytes` instead of `File.Copy`, because `File.Copy` would carry over a read-only attribute and the deletion would then fail.

In the `Łódź.hex` case, `IsAnsiText` returns false because the round trip gives `Lódz.hex`. If the volume has short names, `flash_ansi` receives the short path of the very same file. If it has none, `flash_ansi` receives the path of a copy with identical bytes, and the `finally` block deletes that copy once the native call returns. This assumes that the library has finished with the file by then, which is probably so because the call returns a status, but it should be checked against a real device.

The forms should not have to deal with new exceptions. If the source file does not exist, or if reading it or writing the copy fails with `IOException` or `UnauthorizedAccessException`, `CopyToAnsiPath` returns null and the original path goes to the native function, which reports the failure through its status as before. `flash_ansi` sets `BestFitMapping = false`, so in this fallback the unmappable characters become question marks and cannot lead to a neighbouring file. A copy that is still held open when we try to delete it is left behind, because the flashing status matters more than one stray temporary file.

`ch9326_SetDeviceCfg` shares the ANSI problem and adds a second one. It takes three `LPStr` strings, each with an explicit length, and its comment says that the lengths must match the encoded byte counts. The natural thing to write is `strProduct.Length`, which counts UTF-16 units instead. On code page 936 the string `产品A` has a `Length` of 3 but encodes to 5 bytes, so the natural call announces 3 bytes for a 5-byte string.

I add an overload that takes only the strings and works out each length with `Encoding.Default.GetByteCount`, so the same string on code page 936 is announced as 5. Here there is no substitute for a string that cannot be represented: no short form exists, and a silently altered manufacturer or serial number might end up stored in the device. The overload therefore throws `ArgumentException` with the parameter name, before anything reaches the native side. On code page 1252, `产品A` is refused in this way. A null string keeps its null pointer and gets length 0.

The existing `ch9326_SetDeviceCfg` signature with lengths stays, because code that counts its bytes correctly must keep working. The two overloads differ in parameter count, so no call can become ambiguous. The comment on the old one now points to the new one, and the class summary mentions `kernel32.dll`, since it otherwise speaks only of libraries that need a file beside the executable.

`Encoding.Default` is the right yardstick only where it means the system ANSI code page. That is the case on .NET Framework, which the comments here already assume when they discuss the default calling convention. On a newer runtime it would be UTF-8, and the round trip would then accept nearly everything. If the program is ever moved, `IsAnsiText` and `GetAnsiLength` are the two places to revisit.

Tests should pin down that an ASCII path reaches the native function unchanged, that a path outside the code page yields one whose bytes match the chosen file, and that no temporary copy remains after a normal return. They should cover a volume with short names and one without, because the two take different branches. A missing file with a non-ANSI name should still give a status and not an exception. For the configuration overload, a test on a double-byte code page should confirm 5 for `产品A`, and one on code page 1252 should expect the `ArgumentException`.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace MimeRio
@@ -7,7 +9,8 @@
     /// <summary>
     /// Static P/Invoke declarations for the firmware-flashing library and the CH9326 USB-to-serial
     /// bridge chip. Entries come from two different native libraries, so each one needs its own
-    /// library file next to the executable at run time.
+    /// library file next to the executable at run time. The path helper from kernel32.dll is part
+    /// of Windows and needs no extra file.
     /// </summary>
     public class PrilelioFirmwareHelper
     {
@@ -38,11 +41,44 @@
         public static extern byte ch9326_connected(byte index);
 
         /// <summary>
-        /// The hex file path is marshalled with the default ANSI charset, so non-ANSI characters in
-        /// the path may not survive.
-        /// </summary>
-        [DllImport("prilelio_firmware.dll")]
-        public static extern byte flash(string _hex_path, byte device_type, byte device_state);
+        /// Flashes the hex file. The native side takes the path as ANSI text, so a path outside the
+        /// ANSI code page is passed in its short form or, failing that, as a temporary copy.
+        /// </summary>
+        public static byte flash(string _hex_path, byte device_type, byte device_state)
+        {
+            if (IsAnsiText(_hex_path))
+            {
+                return flash_ansi(_hex_path, device_type, device_state);
+            }
+
+            string short_path = GetAnsiShortPath(_hex_path);
+            string copy_path = short_path == null ? CopyToAnsiPath(_hex_path) : null;
+            try
+            {
+                // Without a usable substitute the native side reports the failure for the original path.
+                return flash_ansi(short_path ?? copy_path ?? _hex_path, device_type, device_state);
+            }
+            finally
+            {
+                if (copy_path != null)
+                {
+                    try
+                    {
+                        File.Delete(copy_path);
+                    }
+                    catch (IOException)
+                    {
+                        // Still held open: a stray temporary file must not hide the flash status.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Best-fit mapping is off, so an unmappable character becomes '?' and never names another file.
+        /// </summary>
+        [DllImport("prilelio_firmware.dll", EntryPoint = "flash", BestFitMapping = false)]
+        private static extern byte flash_ansi(string _hex_path, byte device_type, byte device_state);
 
         [DllImport("prilelio_firmware.dll")]
         static public extern void close_ch9326();
@@ -75,11 +111,23 @@
 
         /// <summary>
         /// Each string is passed as ANSI LPStr together with an explicit length argument, so the
-        /// lengths must match the encoded byte counts.
+        /// lengths must match the encoded byte counts. The overload without lengths counts them itself.
         /// </summary>
         [DllImport("prilelio_firmware.dll")]
         public static extern Int64 ch9326_SetDeviceCfg(short wVID, short wPID, short wPower, [MarshalAs(UnmanagedType.LPStr)] string strManufacturer, int uMSlen, [MarshalAs(UnmanagedType.LPStr)] string strProduct, int uPSlen, [MarshalAs(UnmanagedType.LPStr)] string strSerialNo, int uSSlen);
 
+
+        /// <summary>
+        /// Passes each string with its encoded byte count. Throws ArgumentException when a string
+        /// cannot be represented in the ANSI code page.
+        /// </summary>
+        public static Int64 ch9326_SetDeviceCfg(short wVID, short wPID, short wPower, string strManufacturer, string strProduct, string strSerialNo)
+        {
+            return ch9326_SetDeviceCfg(wVID, wPID, wPower,
+                strManufacturer, GetAnsiLength(strManufacturer, "strManufacturer"),
+                strProduct, GetAnsiLength(strProduct, "strProduct"),
+                strSerialNo, GetAnsiLength(strSerialNo, "strSerialNo"));
+        }
 
         #region CH9326
         /// <summary>
@@ -151,5 +199,70 @@
         //     actual length of product string, 0 for faliure
         public static extern int CH9326GetProductString(IntPtr hDeviceHandle, byte[] Buffer, int BufferLength);
         #endregion
+
+        #region ANSI text
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, uint cchBuffer);
+
+        private static bool IsAnsiText(string text)
+        {
+            return text == null || Encoding.Default.GetString(Encoding.Default.GetBytes(text)) == text;
+        }
+
+        private static int GetAnsiLength(string text, string param_name)
+        {
+            if (!IsAnsiText(text))
+            {
+                throw new ArgumentException("The text cannot be represented in the ANSI code page.", param_name);
+            }
+            return text == null ? 0 : Encoding.Default.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Returns null when there is no short form or when it is not ANSI text either.
+        /// </summary>
+        private static string GetAnsiShortPath(string path)
+        {
+            StringBuilder buffer = new StringBuilder(260);
+            uint length = GetShortPathName(path, buffer, (uint)buffer.Capacity);
+            if (length == 0 || length >= buffer.Capacity)
+            {
+                return null;
+            }
+            string short_path = buffer.ToString();
+            return IsAnsiText(short_path) ? short_path : null;
+        }
+
+        /// <summary>
+        /// Returns the path of the copy, or null when the file cannot be read or copied.
+        /// </summary>
+        private static string CopyToAnsiPath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string directory = Path.GetTempPath();
+            if (!IsAnsiText(directory))
+            {
+                directory = GetAnsiShortPath(directory)
+                    ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+            string copy_path = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".hex");
+            try
+            {
+                File.WriteAllBytes(copy_path, File.ReadAllBytes(path));
+                return copy_path;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
